The NPC controller claims to pick idle animations, but it only does so once, in Start. After that the character keeps whichever idle it started with. It never walks visibly while a module moves it, and it keeps facing the wrong way after a module turns it around.

Non-hostile characters should switch between idle and walk animations each frame, based on whether they are actually moving and which way they face. A one- or two-frame pause should not make the animation flicker. Animations chosen by modules, while shooting or in the air, should be left alone.

Start plays "IdleL" or "IdleR" once, depending on _LeftFacing, and nothing plays an animation again. Update clears the movement, runs the sensor and the other AI modules, and applies the movement with _ApplyMovement(false). The class summary says the controller "picks idle animations", but that choice happens only at startup.

So a patrolling or advancing NPC slides across the ground in its idle pose. When a module flips _LeftFacing mid-patrol, the character keeps looking the old way until the object is rebuilt. That is a real gap in this controller's own job, and nothing in the modules covers it. They fill in movement and, for the assault module, shooting; they do not pick locomotion animations.

The state the decision needs is already here or close by. _LeftFacing is the controller's own field, and the modules change it as they move. _CharacterBehavior.PlayAnimation(name, 0) is the call Start already uses. The naming convention of a state plus an "L" or "R" suffix is already in use. Whether the character moves is less direct. The movement the modules request is cleared every frame, and a module can ask to move into a wall, so the request alone says little.

I would rather measure what really happened. I can do that by remembering _GameObject.CollisionBox.X from the previous frame and comparing it with the current one. CollisionBox is the same value the controller copies into _CollisionBoxes in Start, so it is available here, and it is probably an XNA Rectangle with an integer X. Physics probably applies the velocity after the controller runs, so the comparison sees last frame's motion. A one-frame lag in the animation is invisible.

A raw per-frame comparison would flicker. A module that stops for a single frame, or a character that stands still for one tick while turning, would drop to idle and come straight back to walk. To avoid that, I keep a count of consecutive still frames, capped at a grace value of six frames. Any movement resets the count to zero. The character counts as walking while the count is below the grace value. Start sets the count to the grace value, so a freshly started NPC is idle, as today.

For example, take a right-facing NPC whose box X goes from 100 to 102. The count resets to 0 and the controller plays "WalkR". Today it would stay in "IdleR". If X then stays at 102, the count climbs 1, 2, 3, 4, 5 with "WalkR" still playing. On the sixth still frame the count reaches 6, the test "6 < 6" fails, and "IdleR" plays. If a module sets _LeftFacing while the NPC stands still, the next grounded frame plays "IdleL" instead of leaving "IdleR" running as the current code does.

Calling PlayAnimation every frame would likely restart the animation from frame 0 each tick. So I remember the name last played and only call PlayAnimation when the wanted name differs. That gives one small helper that builds the name from a walking flag and _LeftFacing and does the comparison. Start uses the same helper, so the initial idle choice follows the same rule as the per-frame choice instead of a separate copy of the IdleL/IdleR branch.

Some animations do not belong to me. The assault module shoots, and while IsShooting holds it probably plays its own animation. Flying and jumping characters are off the ground and likely use modules that manage their own frames. In both cases the controller stays out of the way: while _CharacterBehavior.OnGround is false or IsShooting is true, it does not choose an animation. The remembered name matters here. If I kept it through such a stretch, a shooter that stops firing while still "IdleR"-facing would compare equal to the stored "IdleR" and never restore the idle, leaving the shooting pose frozen. So in those frames I clear the remembered name, and the first normal grounded frame afterwards plays the correct animation again.

The position bookkeeping still runs in those frames. That way, landing after a jump does not count the whole airborne displacement as one walking step.

Load can change _LeftFacing on an object whose animation was already chosen, so I also clear the remembered name at the end of Load, after _FindSensorModule. Save and the property names stay exactly as they are, because saved levels rely on that layout. No new property is stored; all of this is per-run state that rebuilds itself from the first frames.

The change does not rename any public or overridden member. The modules still read and write Active, and BECharacter still gets the controller through NPCController in Start. Update keeps the order of sensor first, then the other modules, then _ApplyMovement(false). The animation step comes after all of that, so it sees the facing the modules settled on this frame. I also update the class summary to say that idle and walk animations are chosen from movement and facing.

This assumes every NPC that walks has "WalkL" and "WalkR" animations next to its idles. That is the same kind of assumption Start already makes about "IdleL" and "IdleR", but the character data probably has to be checked for walkers missing them.

A test should pin down several things. A grounded NPC whose box X changes switches to the walk animation for its facing. It stays walking through five still frames and goes idle on the sixth. A facing flip while standing replays the idle for the new side. Nothing is played while airborne or shooting. After shooting ends, the idle is replayed even though its name matches the one from before. Calling Update repeatedly in a steady state should not call PlayAnimation again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives a non-hostile character's BECharacter from its AI modules: they fill in the
-    /// movement for the frame and the controller applies it and picks idle animations.
+    /// movement for the frame and the controller applies it and picks idle and walk
+    /// animations from how the character actually moved and which way it faces.
     /// </summary>
     public class BENPCController : IAICharacterController
     {
@@ -23,6 +24,20 @@
             : base(GameObject)
         {
         }
+
+        #region Animation State
+
+        /// <summary>
+        /// Frames the character may stand still before the walk animation gives way to idle,
+        /// so a module that pauses for a frame or two does not make the animation stutter.
+        /// </summary>
+        private const int _IdleGraceFrames = 6;
+
+        private string _CurrentAnimation = null;
+        private int _LastBoxX = 0;
+        private int _StillFrames = 0;
+
+        #endregion
 
         #region Behavior Methods
 
@@ -41,8 +56,10 @@
 
             _StartAIModules();
 
-            if (_LeftFacing) _CharacterBehavior.PlayAnimation("IdleL", 0);
-            else _CharacterBehavior.PlayAnimation("IdleR", 0);
+            _LastBoxX = _GameObject.CollisionBox.X;
+            _StillFrames = _IdleGraceFrames;
+            _CurrentAnimation = null;
+            _PlayLocomotion(false);
         }
 
         public override void Update(GameTime gameTime)
@@ -66,6 +83,9 @@
             // Y only when a module asked for it, since flying modules set the vertical velocity
             // themselves.
             _ApplyMovement(false);
+
+            // After the modules, so the facing they settled on this frame is used.
+            _UpdateAnimation();
         }
 
         public override void Draw()
@@ -82,6 +102,46 @@
             {
                 _AIModuleList[i].OnCollide(collisionObject, this);
             }
+        }
+
+        #endregion
+
+        #region Animation
+
+        /// <summary>
+        /// Picks between the idle and walk animations from how far the character moved
+        /// horizontally since the last frame and the way it faces.
+        /// </summary>
+        private void _UpdateAnimation()
+        {
+            int boxX = _GameObject.CollisionBox.X;
+            bool moved = (boxX != _LastBoxX);
+            _LastBoxX = boxX;
+
+            if (moved) _StillFrames = 0;
+            else if (_StillFrames < _IdleGraceFrames) _StillFrames++;
+
+            // Airborne and shooting characters run animations their modules chose. Forget the
+            // last locomotion animation so it is played again once they are back to normal.
+            if (!_CharacterBehavior.OnGround || IsShooting)
+            {
+                _CurrentAnimation = null;
+                return;
+            }
+
+            _PlayLocomotion(_StillFrames < _IdleGraceFrames);
+        }
+
+        /// <summary>
+        /// Plays the idle or walk animation for the current facing, unless it already runs.
+        /// </summary>
+        private void _PlayLocomotion(bool walking)
+        {
+            string name = (walking ? "Walk" : "Idle") + (_LeftFacing ? "L" : "R");
+            if (name == _CurrentAnimation) return;
+
+            _CharacterBehavior.PlayAnimation(name, 0);
+            _CurrentAnimation = name;
         }
 
         #endregion
@@ -109,6 +169,9 @@
             }
 
             _FindSensorModule();
+
+            // The facing may have changed; let the next frame choose the animation afresh.
+            _CurrentAnimation = null;
         }
 
         #endregion
